The credit limit request form props carry a separate error text per field, but cannot say whether the form as a whole has an error. Screens need that answer, plus the topmost error text in field order, without each re-checking all three fields.

The constructor copies requestNameError, newCreditLimitError and commentsError into their own properties, and nothing combines them. The Android component hands each one to its own input, which is fine for showing a message beside a field. A page that wants to hold back submission or show one summary message has to test all three itself. It also has to know that a field without an error may carry either null or an empty string, which is easy to get wrong with a plain null check.

These props already receive every error, so the answer belongs here. I add FirstError, the first non-empty text in the order request name, new limit, comments, and HasErrors, which is true exactly when FirstError is not null. Deriving one from the other means they cannot disagree. Asking the caller for an extra constructor argument would allow a flag that contradicts the texts, and it would disturb existing construction. Since the error properties are get-only, working out FirstError once in the constructor is enough.

Take a null request name error, "Enter an amount" for the new limit and an empty comments error. Today the object offers just those three values, and the caller must sift them. With the change FirstError is "Enter an amount" and HasErrors is true. If the errors are null, empty and null, FirstError is null and HasErrors is false. The individual error properties keep whatever they were given, so an empty string is not turned into null there.

HasErrors speaks only about the error texts supplied. An untouched form with blank inputs and no errors reports false, so it must not be read as "ready to send". A whitespace-only text counts as an error, because only null and empty mean none. Tests should pin down the null and empty mix, each field failing alone, and the order when several fail together.

@@ -40,6 +40,8 @@
             RequestNameError = requestNameError;
             NewCreditLimitError = newCreditLimitError;
             CommentsError = commentsError;
+            // Same order as the fields on the form; null and empty both mean "no error".
+            FirstError = FirstNonEmpty(requestNameError, newCreditLimitError, commentsError);
         }
 
         public string InformationText { get; }
@@ -57,5 +59,23 @@
         public Action<string> RequestNameChanged { get; }
         public Action<string> NewCreditLimitChanged { get; }
         public Action<string> CommentsChanged { get; }
+
+        // Topmost field error, or null when no field has one.
+        public string FirstError { get; }
+        // Covers the given error texts only: blank inputs without an error do not count.
+        public bool HasErrors => FirstError != null;
+
+        private static string FirstNonEmpty(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
